The oscillating enemy container can only swing symmetrically. Each axis has one bound, and the swing is clamped at the same angle on both the positive and negative side. Designers can't build a container that tilts far one way and only slightly the other. For example, a group might need to swing 60 degrees to one side but only 15 to the other without clipping into level geometry.

Each axis should accept an optional separate limit for its negative side. Existing setups that only set the current bound must keep behaving exactly as they do now.

Every frame, Move rotates zalvatixTransform by the current per-axis rates scaled by time. It then reads the local Euler angles back and compares each one against a bound. Euler angles come back in the 0 to 360 range, so the code treats anything below 180 as positive tilt and compares it with needXBound (or the Y or Z equivalent). Anything above 180 is treated as negative tilt and compared with 360 minus that same value. When a side is exceeded, the angle is set to plus or minus the bound, the rate for that axis is negated, and the rotation is rewritten from the clamped angles.

The limitation sits in those negative-side checks. They read needXBound, needYBound and needZBound, the same fields the positive-side checks use. Those fields are copies of xDegreeBound, yDegreeBound and zDegreeBound made in Start. So whatever is set as the bound applies in both directions, and the swing is always symmetric. A designer who wants asymmetric motion has no way to express it.

I want each axis to get an optional second limit for the negative side. The natural public surface is three more floats next to the existing bounds, named xNegativeDegreeBound, yNegativeDegreeBound and zNegativeDegreeBound, since the existing bounds are plain public fields set from scene setup code. Behind them I add three private values, needXNegBound and its siblings, mirroring how needXBound is derived from xDegreeBound. The negative-side comparisons and the clamped values then read the negative bound instead of the positive one.

Compatibility is the main constraint. Scene code already creates a container with AddComponent and sets only zDegreeBound to 60, and that must still swing 60 degrees each way. So the new fields need a default that means "same as the positive bound". Zero can't be that default, because zero is a meaningful negative limit: it means the axis may not tilt to the negative side at all. I use -1 as the default instead and treat any negative value as "not set". In Start, each negative bound becomes the positive bound when the field is below zero, and the field's own value otherwise. For the scene that sets only zDegreeBound, needZNegBound ends up as 60 and the check stays "actZ < 300" exactly as today.

I considered two alternatives. One was letting the existing bound fields hold a signed pair or range type. That would break every caller that assigns a float to zDegreeBound, so it is out. The other was switching the whole comparison to signed angles by subtracting 360 above 180 and using Mathf.Clamp. That would be tidier, but it rewrites logic that works and changes how the exactly-180 case falls through, which the existing comment calls out. I only swap which limit the negative branch reads, so every other path stays as it is.

Worked example with the current lines: zDegreeBound is 60, zRotateDegree is 20, and the container has drifted to a Z angle of 340, which is -20. The check "actZ < 360 - needZBound" compares 340 with 300, finds it false, and nothing happens. The container keeps turning until it passes 300.

With the new lines and zNegativeDegreeBound set to 15, needZNegBound is 15 and the comparison becomes 340 < 345. That is true, so z is set to -15, curZRotateDegree flips to -20, and the rotation is rewritten with Z at -15. The positive side still clamps at 60. An angle of 62 snaps to 60 and reverses, exactly as before, because that branch still reads needZBound.

Edge cases. A negative bound of 0 makes any angle strictly between 180 and 360 clamp to zero. The first frame the container tips negative, it snaps back to 0 and reverses, which is the one-sided swing a designer would expect. An angle of exactly 0 stays below 180 and goes through the positive branch, unchanged. A negative bound of 180 or more makes 360 minus it at most 180. The negative branch only runs above 180, so it can never clamp, and that side becomes unbounded. That matches how a large positive bound already behaves, so I don't add validation for it. The exactly-180 case still falls into neither branch.

The negative bounds are resolved once in Start, like the positive ones. Changing the public fields after Start has no effect until the component is recreated. That is the existing behaviour for xDegreeBound too, so I keep it consistent rather than recomputing on every frame. GameRestart resets rates and rotation but not bounds, and it needs no change, because the bounds never change during play.

The Y block uses an else-if for its negative branch while X and Z use two separate ifs. I leave that structural difference alone. It doesn't affect which branch runs, since the conditions are mutually exclusive either way. I only replace the bound the negative branch reads.

Comments need to follow the behaviour. The header says the tilt is clamped at "that axis's bound", so I extend it to say that each axis may have a separate negative-side bound and that a negative value means the positive bound is reused. The long comment inside Move explains the 0 to 360 mapping with a symmetric 30-degree example. That example stays true when no negative bound is set, but I add a sentence with the 15-degree negative bound example. The Czech field comments get matching short lines for the new fields.

A test should pin down three things. First, with only zDegreeBound = 60 set, a Z angle of 340 is not clamped and an angle past 300 snaps to -60, proving existing scenes are unaffected. Second, with zNegativeDegreeBound = 15, 340 snaps to -15 and the Z rate reverses, while 62 still snaps to 60. Third, zNegativeDegreeBound = 0 clamps any negative tilt to 0 and reverses, which confirms that zero is a real limit and not the "unset" sentinel.

@@ -1,7 +1,9 @@
 /*
  * Swings a container back and forth about its local axes. Each axis turns at its own
  * degrees-per-second rate. When the tilt from the start rotation exceeds that axis's bound, it is
- * clamped and the rate reverses. GameRestart restores the start rotation and the initial rates.
+ * clamped and the rate reverses. Each axis may have a separate bound for its negative side; a
+ * negative value there means the negative side uses the same bound as the positive side.
+ * GameRestart restores the start rotation and the initial rates.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 	public float xRotateDegree = 0f, yRotateDegree = 0f, zRotateDegree = 0f;
 	//maximalni otoceni
 	public float xDegreeBound, yDegreeBound, zDegreeBound;
+	//maximalni otoceni na zapornou stranu (zaporna hodnota = stejne jako kladne)
+	public float xNegativeDegreeBound = -1f, yNegativeDegreeBound = -1f, zNegativeDegreeBound = -1f;
 	//maximalni prave dosazene otoceni
 	private float needXBound;
 	private float needYBound;
 	private float needZBound;
+	//maximalni prave dosazene otoceni na zapornou stranu
+	private float needXNegBound;
+	private float needYNegBound;
+	private float needZNegBound;
 	//prave dosazene otoceni
 	private float curXRotateDegree;
 	private float curYRotateDegree;
@@ -34,6 +42,10 @@
 		this.needXBound = xDegreeBound;
 		this.needYBound = yDegreeBound;
 		this.needZBound = zDegreeBound;
+
+		this.needXNegBound = xNegativeDegreeBound < 0 ? xDegreeBound : xNegativeDegreeBound;
+		this.needYNegBound = yNegativeDegreeBound < 0 ? yDegreeBound : yNegativeDegreeBound;
+		this.needZNegBound = zNegativeDegreeBound < 0 ? zDegreeBound : zNegativeDegreeBound;
 	}
 	public override void GameRestart()
 	{
@@ -62,7 +74,9 @@
 		// Euler angles come back in 0 to 360, so angles below 180 count as positive tilt and
 		// angles above 180 as negative. With bound 30 and rate 20, an angle of 32 snaps to 30 and
 		// the rate becomes -20. An angle of 325, which is -35, is below 330, so it snaps to -30
-		// and the rate reverses.
+		// and the rate reverses. The negative side is checked against its own bound, which equals
+		// the positive bound unless a separate one is set. With a negative bound of 15, an angle
+		// of 340, which is -20, is below 345, so it snaps to -15 and the rate reverses.
 		if (actX < 180)
 		{
 			if(actX > needXBound)
@@ -74,9 +88,9 @@
 		}
 		if (actX > 180)
 		{
-			if(actX < 360 - needXBound)
+			if(actX < 360 - needXNegBound)
 			{
-				x = -needXBound;
+				x = -needXNegBound;
 				change = true;
 				this.curXRotateDegree = -this.curXRotateDegree;
 			}
@@ -94,9 +108,9 @@
 		else
 			if (actY > 180)
 		{
-			if(actY < 360 - needYBound)
+			if(actY < 360 - needYNegBound)
 			{
-				y = -needYBound;
+				y = -needYNegBound;
 				change = true;
 				this.curYRotateDegree = -this.curYRotateDegree;
 			}
@@ -112,9 +126,9 @@
 		}
 		if (actZ > 180)
 		{
-			if(actZ < 360 - needZBound)
+			if(actZ < 360 - needZNegBound)
 			{
-				z = -needZBound;
+				z = -needZNegBound;
 				change = true;
 				this.curZRotateDegree = -this.curZRotateDegree;
 			}
